HEX mode is barely covered on the send and receive panels. The send tests check one HEX spelling or two, a single bad input ("1G") sent from the button, and nothing of HEX under automatic sending, under an encoding choice or through the public send calls. The receive view is only checked when HEX is switched on after data has already arrived. Each case should get its own check: every accepted spelling, partly valid bad input on both send paths, encoding choices, typed HEX, repeated copies, live HEX display, and the public calls while HEX is selected. A regression in any of these would currently pass unnoticed.

The suite drives the form through the network port into a loopback printer and compares the bytes the printer recorded. HEX mode appears in three tests. SendsHexCountsAndOpensClosedPort sends "0x1B, 0x40" and "1b 40\n0A", checks that "1G" produces a FormatException message, and checks that Ctrl+Enter sends "0D". TextHexSwitchConvertsSendBox turns "AB" into "41 42 " and back. ReceiveViewShowsHexClearsAndKeepsNewestPastLimit ticks cbShowHex after "AB" has arrived and expects "41 42 ". All of these are single samples taken inside tests that mostly exercise something else.

Several behaviours therefore have no check of their own. If the parser choked on newline-only separators, or on "0x" prefixes separated only by spaces, nothing would fail. If a bad input such as "1B 4G" sent its valid leading pair before failing, nothing would fail, because the only bad input tested has no valid pair in it. Ctrl+Enter is only tried with good HEX. The encoding radios are only tried in text mode, so encoding the typed HEX characters instead of parsing them would go unnoticed. Auto-send is only tried with the texts "c" and "d" and with listed files. The public SendData2Printer family is only called in text mode. The receive view is never watched while HEX display is already on and new data arrives.

I keep the existing Fact for J8 as it is, because it also pins the port opening, the cumulative count and 清零. Next to it I add a Theory over spellings. Each row runs on a fresh form and printer, since xUnit builds a new instance per row as well as per test, so the rows need no shared bookkeeping. I also update the header comment to say this. The rows are "0x1B, 0x40", "1b 40", "1B\n40\n0a" and "0x1b 0x40 0x0A", covering comma and space, plain space, newline only, mixed case and space-separated prefixes. The expected value is dash-joined like Hex, so splitting it on '-' gives the byte count. After WaitFor, a 200 ms pump and a length check show that no separator leaked out as a byte, and lbSendNum must show the byte count. For "1B\n40\n0a", the spelling theory expects "1B-40-0A", a count of 3 and a label reading "3".

Bad input gets a second Theory, with rows "1G", "0xZZ" and "1B 4G". The last row matters most: a parser that converts pair by pair and sends as it goes would put 1B on the wire. The test sends through the button and expects FormatException in lbStateMsg and "0" in lbSendNum. It then puts the same text in rtSend and raises Ctrl+Enter through FormDriver.Raise, exactly as the J8 Fact does, and the count must still be "0". Finally it sends "0D" and expects the printer's whole record, after a pump, to be exactly "0D" with the count at "1". Checking the full record is the only way to prove that neither bad attempt sent anything.

I considered a TextChanged recorder on lbStateMsg for the Ctrl+Enter path, as J14 does. A Label does not raise TextChanged when the same text is assigned again, so a second identical FormatException message would not be recorded. The message check after Ctrl+Enter would then be stale either way. The byte record and the count are the real evidence, so the message is asserted only after the button send.

For J9 I add a HEX counterpart to the encoding loop. With rbHex ticked, the same radios, rb_GB2312, rb_shift_jis and rb_Default, are cycled while "E6 97 A5" is sent each time. The expected list grows by the same three bytes per choice, and the final pump shows nothing extra arrived. If an encoding were wrongly applied to the typed text, the bytes would start 45 36 20 instead of E6, and the assertion would catch it.

For J10 the existing test only goes from text to HEX and back. The reverse case, HEX typed by the user, is missing. The new test ticks rbHex, types "43 44", switches to rbString and expects "CD". Switching back to HEX must then give the converter's own spacing, "43 44 ", the same shape J10 already pins for "AB". An empty box must stay empty in both directions, the simplest way a converter could throw or invent a stray space.

For J11 I add a HEX variant of the stop-after-count test: period 50, stop after 3, auto ticked, sending "0x1B 0x40". The timer's copies must repeat the parsed bytes, "1B-40-1B-40-1B-40", not the characters of the box, and lbSendNum must read "6". The wait on btSend becoming enabled and the 200 ms pump follow the existing J11 test, which already relies on both to rule out a fourth copy.

For the receive view I add a test that ticks cbShowHex before any data arrives. It replies "AB", waits for the HEX rendering, then replies "C" and expects the rendering of "ABC", which shows the second reply is appended rather than replacing the first. lbReceNum must go from "2" to "3", and unticking must show "ABC". Then, with HEX on again, 清除接收区 must empty the view, and a reply "D" must start it over with the count at "1".

To avoid scattering literals such as "41 42 43 " through the waits, I add a small HexView helper next to Hex. It joins each byte as two uppercase digits followed by a space, which is the spacing J10 and J13 already pin. For { 0x41, 0x42 } it gives "41 42 ", the exact string the current J13 test expects, and for ASCII "D" it gives "44 ". I leave the existing literal assertions alone, because they already state the format plainly.

For J15 I add a test that ticks rbHex and then calls SendData2Printer("1B 40") and SendUTF8toPrinter("中文"). Public callers pass text, so the expected bytes are the Default encoding of the five characters "1B 40" followed by the UTF-8 bytes of "中文". If the public path wrongly went through the send box's HEX parsing, the first call would yield 1B 40 and the comparison would fail.

A few assumptions rest on the form. lbSendNum starts at "0" on a fresh form, which the J8 Fact implies by counting its first two bytes to a total that reaches 5. The count is probably updated before the bytes reach the printer, so reading it after WaitFor is safe, as it is in J8. Setting rbHex on an empty box is harmless.

No existing assertion is dropped or loosened. Every original check stays word for word, and the additions only add expectations. Callers of the form are untouched, because everything here is test code calling members the suite already uses in the same way.

@@ -1,6 +1,7 @@
 /*
  * Tests the form's send and receive panels against a NetworkPrinter on loopback. xUnit builds a
- * new instance for each test, so every test gets its own printer and a freshly opened form with no
+ * new instance for each test, and for each row of a theory, so every test gets its own printer and
+ * a freshly opened form with no
  * settings file, set to the network port at the printer's port and left closed. Tests drive the
  * form's controls and compare the bytes the printer recorded, cumulated over all its connections,
  * often as hex strings. Dispose closes the form, then the printer.
@@ -47,6 +48,12 @@
             return BitConverter.ToString(bytes);
         }
 
+        static string HexView(byte[] bytes){
+            // Gives the spacing the form uses in its boxes, each byte as two uppercase digits and a
+            // space, e.g. { 0x41, 0x42 } is "41 42 ".
+            return string.Concat(bytes.Select(b => b.ToString("X2") + " "));
+        }
+
         // J8: HEX with or without 0x, bad hex, the 已发送 count and 清零, Ctrl+Enter; a closed port is opened first
         [Fact]
         public void SendsHexCountsAndOpensClosedPort(){
@@ -73,6 +80,51 @@
             // cleared 0 to 1.
             FormDriver.Raise(send, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Return));
             Assert.Equal("1B-40-1B-40-0A-0D", Hex(printer.WaitFor(6)));
+            Assert.Equal("1", form.Find<Label>("lbSendNum").Text);
+        }
+
+        // J8: every spelling of HEX the box accepts gives the same bytes, and the count is in bytes
+        [Theory]
+        [InlineData("0x1B, 0x40", "1B-40")]
+        [InlineData("1b 40", "1B-40")]
+        [InlineData("1B\n40\n0a", "1B-40-0A")]
+        [InlineData("0x1b 0x40 0x0A", "1B-40-0A")]
+        public void SendsEachHexSpelling(string input, string expected){
+            form.PressPortButton(true);
+            form.Find<RadioButton>("rbHex").Checked = true;
+            form.Send(input);
+            // The expected pairs are dash-joined like Hex, so splitting them gives the byte count.
+            int count = expected.Split('-').Length;
+            Assert.Equal(expected, Hex(printer.WaitFor(count)));
+            // A short pump shows that no stray byte, such as a separator, follows.
+            FormDriver.Pump(200);
+            Assert.Equal(count, printer.Received.Length);
+            Assert.Equal(count.ToString(), form.Find<Label>("lbSendNum").Text);
+        }
+
+        // J8: bad HEX sends nothing, not even its valid leading pairs, from the button or Ctrl+Enter
+        [Theory]
+        [InlineData("1G")]
+        [InlineData("0xZZ")]
+        [InlineData("1B 4G")]
+        public void BadHexSendsNothing(string input){
+            form.PressPortButton(true);
+            form.Find<RadioButton>("rbHex").Checked = true;
+            form.Send(input);
+            Assert.Contains("FormatException", form.Find<Label>("lbStateMsg").Text);
+            Assert.Equal("0", form.Find<Label>("lbSendNum").Text);
+
+            RichTextBox send = form.Find<RichTextBox>("rtSend");
+            send.Text = input;
+            FormDriver.Raise(send, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Return));
+            Assert.Equal("0", form.Find<Label>("lbSendNum").Text);
+
+            // A good byte afterwards is the only thing the printer ever receives, so neither bad
+            // attempt put a pair on the wire.
+            form.Send("0D");
+            Assert.Equal("0D", Hex(printer.WaitFor(1)));
+            FormDriver.Pump(200);
+            Assert.Equal("0D", Hex(printer.Received));
             Assert.Equal("1", form.Find<Label>("lbSendNum").Text);
         }
 
@@ -91,6 +143,24 @@
             }
         }
 
+        // J9: in HEX mode the encoding choice leaves the typed bytes as they are
+        [Fact]
+        public void EncodingChoiceLeavesHexSendsAlone(){
+            form.PressPortButton(true);
+            form.Find<RadioButton>("rbHex").Checked = true;
+            List<byte> expected = new List<byte>();
+            // The same three bytes go out under each choice; an encoding applied to the typed
+            // characters would change them and their number.
+            foreach (string choice in new[] { "rb_GB2312", "rb_shift_jis", "rb_Default" }){
+                form.Find<RadioButton>(choice).Checked = true;
+                form.Send("E6 97 A5");
+                expected.AddRange(new byte[] { 0xE6, 0x97, 0xA5 });
+                Assert.Equal(Hex(expected.ToArray()), Hex(printer.WaitFor(expected.Count)));
+            }
+            FormDriver.Pump(200);
+            Assert.Equal(expected.Count, printer.Received.Length);
+        }
+
         // J10: switching 文本 / HEX converts the send box
         [Fact]
         public void TextHexSwitchConvertsSendBox(){
@@ -102,6 +172,25 @@
             Assert.Equal("41 42 ", send.Text);
             form.Find<RadioButton>("rbString").Checked = true;
             Assert.Equal("AB", send.Text);
+        }
+
+        // J10: HEX typed into the send box reads as text after the switch, and an empty box stays empty
+        [Fact]
+        public void HexTypedInSendBoxConvertsToText(){
+            RichTextBox send = form.Find<RichTextBox>("rtSend");
+            form.Find<RadioButton>("rbHex").Checked = true;
+            send.Text = "43 44";
+            form.Find<RadioButton>("rbString").Checked = true;
+            Assert.Equal("CD", send.Text);
+            // Back in HEX the box takes the converter's own spacing, a space after every pair.
+            form.Find<RadioButton>("rbHex").Checked = true;
+            Assert.Equal(HexView(Encoding.ASCII.GetBytes("CD")), send.Text);
+
+            send.Text = "";
+            form.Find<RadioButton>("rbString").Checked = true;
+            Assert.Equal("", send.Text);
+            form.Find<RadioButton>("rbHex").Checked = true;
+            Assert.Equal("", send.Text);
         }
 
         // J11: N copies with short-connect, each on a connection of its own, then the buttons come back
@@ -122,6 +211,25 @@
             // port closes after each copy and the next copy reopens it.
             Assert.Equal(3, printer.Connections.Count);
             Assert.Equal("打开端口", form.Find<Button>("btOpen_Close_Port").Text);
+        }
+
+        // J11: automatic copies in HEX mode repeat the parsed bytes, not the typed characters
+        [Fact]
+        public void AutoSendRepeatsHexBytes(){
+            form.PressPortButton(true);
+            form.Find<RadioButton>("rbHex").Checked = true;
+            form.Find<TextBox>("tbSendPeriod").Text = "50";
+            form.Find<CheckBox>("cbx_StopAfterNum").Checked = true;
+            form.Find<NumericUpDown>("nud_StopAfterNum").Value = 3;
+            form.Find<CheckBox>("cbSendAuto").Checked = true;
+            form.Send("0x1B 0x40");
+            // As in the text case, btSend comes back after the last copy and the pump checks that
+            // no fourth copy follows.
+            FormDriver.WaitUntil(() => form.Find<Button>("btSend").Enabled);
+            FormDriver.Pump(200);
+            Assert.Equal("1B-40-1B-40-1B-40", Hex(printer.Received));
+            // Three copies of two bytes each.
+            Assert.Equal("6", form.Find<Label>("lbSendNum").Text);
         }
 
         // J11: without a count it runs until unticked; an empty period sends nothing
@@ -224,6 +332,33 @@
             Assert.Equal("2", form.Find<Label>("lbReceNum").Text);
         }
 
+        // J13: with HEX显示 ticked before anything arrives, each reply is appended as HEX and counted
+        [Fact]
+        public void ReceiveViewAppendsHexWhileTicked(){
+            form.PressPortButton(true);
+            RichTextBox view = form.Find<RichTextBox>("rtRev");
+            CheckBox hex = form.Find<CheckBox>("cbShowHex");
+            hex.Checked = true;
+            Reply("AB");
+            FormDriver.WaitUntil(() => view.Text == HexView(Encoding.ASCII.GetBytes("AB")));
+            Assert.Equal("2", form.Find<Label>("lbReceNum").Text);
+            // A second reply goes after the first, in the same spacing, rather than replacing it.
+            Reply("C");
+            FormDriver.WaitUntil(() => view.Text == HexView(Encoding.ASCII.GetBytes("ABC")));
+            Assert.Equal("3", form.Find<Label>("lbReceNum").Text);
+            // Unticking shows everything received while ticked as text.
+            hex.Checked = false;
+            Assert.Equal("ABC", view.Text);
+
+            // 清除接收区 empties the HEX view as well, and the next reply starts it over.
+            hex.Checked = true;
+            form.Press("btClnRevText");
+            Assert.Equal("", view.Text);
+            Reply("D");
+            FormDriver.WaitUntil(() => view.Text == HexView(Encoding.ASCII.GetBytes("D")));
+            Assert.Equal("1", form.Find<Label>("lbReceNum").Text);
+        }
+
         // J14: red with the hint, blue while connecting, green with 关闭端口; a click on the dot reconnects
         [Fact]
         public void StateDotFollowsPort(){
@@ -267,5 +402,20 @@
                 .SelectMany(e => e.GetBytes("中文")).Concat(Encoding.GetEncoding("ksc5601").GetBytes("한글")).ToArray();
             Assert.Equal(Hex(expected), Hex(printer.WaitFor(expected.Length)));
         }
+
+        // J15: the public send calls take text even while the form is in HEX mode
+        [Fact]
+        public void PublicSendCallsIgnoreHexMode(){
+            form.PressPortButton(true);
+            form.Find<RadioButton>("rbHex").Checked = true;
+            // "1B 40" goes out as its five characters, not as the two bytes the send box would
+            // parse from it.
+            form.SendData2Printer("1B 40");
+            form.SendUTF8toPrinter("中文");
+            byte[] expected = Encoding.Default.GetBytes("1B 40").Concat(Encoding.UTF8.GetBytes("中文")).ToArray();
+            Assert.Equal(Hex(expected), Hex(printer.WaitFor(expected.Length)));
+            FormDriver.Pump(200);
+            Assert.Equal(expected.Length, printer.Received.Length);
+        }
     }
 }
